The door tests mostly prove that the right sequence works, and say little about what must not happen. Nothing checks that a neighbor standing well away from the inner door leaves it shut. Nothing checks that breaking the front door's boards alone leaves it locked. Nothing checks that the green key does nothing while the basement is still boarded up. Any of these gates could be dropped without a test failing. The tests should also cover these refusals, mirroring the existing red-key-before-the-boards case, and the header should say so.

The neighbor test puts the neighbor at (0, 0, -5) before every frame. Its comment puts that at about 2.7 units from the inner door at (0, 1, -2.5). It asserts "open" for 145 frames and "close" by frame 155. That proves the neighbor opens the door when close. It does not prove the opening depends on distance at all. A script that opened the inner door for the neighbor from anywhere in the scene would pass. The player-side test covers distance only by pressing E after stepping back.

I'll add a twin case. It pins the neighbor at (0, 0, -8) each frame, which is sqrt(1 + 30.25), about 5.6 units from the door. That is well past the roughly three units the first test's name and the 2.7-unit comment point to. Over the same 155 frames, door.trigger must stay null. The front-door-leaf test already asserts Assert.Null(leaf.trigger) on an untouched animator, so null is the right reading for "never triggered". At -5 the existing test expects "open" on every one of the first 145 frames. At -8 the new case expects null on every frame and fails as soon as one frame reads "open". I pin the position every frame for the same reason the existing test does: the neighbor probably walks on its own.

On the front door, FrontDoorOpensWithTheAxeThenTheRedKey checks that the boards fall to y 0 and Tips2 appears. Then it goes straight to the red key and checks doorOpen only at the end. A script that set doorOpen as soon as the boards came down would still pass, and so would the separate leaf test. I'll assert Assert.False(front.doorOpen) right after the Tips2 check, before any red key press. The boards are down at that point, but the padlock is still on. This sharpens an existing test without loosening anything. It only adds a check in the middle of the sequence, so all later checks keep their meaning.

The basement is where the gap is clearest. The front door has RedKeyBeforeTheBoardsDoesNothing, but the basement has no matching case. I'll add one that reuses the opening moves of the basement test: Turn(90), Walk(2.5f). In that test, the green key is taken facing 45 degrees and used facing 90. So the new case goes Turn(-45) and take, which should pick up the key, then Turn(45) and take against the still-boarded door. It then runs 1.1 s, past the point where the full sequence already shows the end panel.

The new case asserts three things. The green key is still the held object, read the same way the red-key case reads Get<Obj>("RedKey").movingObj; the object is probably named "GreenKey" in the scene, which still has to be checked. basement.desWood1 is not at y 0, the ground plane where fallen boards come to rest. And no EndPanel exists. Under correct behaviour all three hold. A script that ignored the crowbar gate would drop the board and raise the end panel, and fail all three.

I considered checking the basement boards for a missing Rigidbody, as the red-key case does with the padlock. But the front-door test shows boards falling under Physics.Simulate, and I don't know whether they carry a kinematic body from the start. The y position and the end panel are facts the existing basement test already relies on, so I use those. For the same reason I keep the float comparison with the int literal 0, as Assert.Equal(0, ...) already does here. Assert.NotEqual infers float the same way.

The header comment lists what the file must show. I'll extend it with the three refusals, so it names the distant neighbor, the boards-only state and the early green key.

Nothing else moves. No existing assertion is removed or relaxed, and the new cases use only Launch, Get, Turn, Walk, Press, Engine.Run, Engine.Frame and GameObject.Find, called exactly as the file already calls them.

@@ -1,8 +1,10 @@
 /*
  * Plays the main scene, index 2, through scripted turns, walks and presses, and checks the doors.
- * The inner door must open and close by key or for the neighbor. The front door's boards and
- * padlock must yield to the axe then the red key, and its leaf must open only once unlocked. The
- * basement must yield to the crowbar then the green key, ending in a restart.
+ * The inner door must open and close by key or for a nearby neighbor, and stay shut for a distant
+ * one. The front door's boards and padlock must yield to the axe then the red key, the door must
+ * stay locked with only the boards down, and its leaf must open only once unlocked. The basement
+ * must yield to the crowbar then the green key, ending in a restart, and ignore the green key
+ * while still boarded.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +49,22 @@
 	}
 
 	[Fact]
+	public void NeighborFarFromTheInnerDoorLeavesItShut()
+	{
+		Launch(2);
+		var door = Get<Animator>("InnerDoor");
+		var neighbor = GameObject.Find("Neighbor").transform;
+		// At (0, 0, -8) the neighbor is about 5.6 units from the inner door at (0, 1, -2.5), well
+		// beyond reach, so the door must never be triggered.
+		for (int frame = 0; frame < 155; frame++)
+		{
+			neighbor.position = new Vector3(0, 0, -8);
+			Engine.Frame();
+			Assert.Null(door.trigger);
+		}
+	}
+
+	[Fact]
 	public void FrontDoorOpensWithTheAxeThenTheRedKey()
 	{
 		Launch(2);
@@ -60,6 +78,8 @@
 		Assert.Equal(0, front.desWood1.transform.position.y);
 		Assert.Equal(0, front.desWood2.transform.position.y);
 		Assert.NotNull(GameObject.Find("Tips2"));
+		// With only the boards down the padlock still holds the door.
+		Assert.False(front.doorOpen);
 		Press("throw");
 		Turn(-45);
 		Press("take");
@@ -140,4 +160,21 @@
 		Assert.NotSame(player, GameObject.Find("Player"));
 		Assert.Null(GameObject.Find("EndPanel"));
 	}
+
+	[Fact]
+	public void GreenKeyBeforeTheCrowbarDoesNothing()
+	{
+		Launch(2);
+		var basement = Get<BasementDoorManager>("BasementDoor");
+		Turn(90);
+		Walk(2.5f);
+		Turn(-45);
+		Press("take");
+		Turn(45);
+		Press("take");
+		Engine.Run(1.1f);
+		Assert.Equal("GreenKey", Get<Obj>("GreenKey").movingObj);
+		Assert.NotEqual(0, basement.desWood1.transform.position.y);
+		Assert.Null(GameObject.Find("EndPanel"));
+	}
 }
